The code that wires a pooled card's tap and long-press handlers is copied between SetPanelData and SortList's extra-object path. The two copies have to be kept identical by hand, and any change to card wiring risks updating one and not the other. Both paths should share a single definition, and behaviour must not change.

Today the same seven statements wire a card object in two places. The SetPanelData loop runs them over every pooled object. SortList runs them again for the objects it creates with CreateData when fewer than the keep count were drawn. Each copy sets the CardButtonData delegate, points the UIButton at OnClickCardButton, points the LongPressButton at OnLongPressCardButton on the CardButtonData, and routes the long press back to this panel's OnLongPressCardButton. SortList's own comment already says the new objects get "the same" wiring. Nothing enforces that, though, and a future step such as an extra handler would have to be written twice.

I want one private helper that takes the Card child object and the CardButtonDelegate to install. The delegate must be a parameter and not read from the field inside the helper, because the two callers differ here. SetPanelData wires with its argument. SortList wires with the cardButtonDelegate field, which on the first SetPanelData call is probably still unset, because the field is assigned only at the end of SetPanelData. Keeping that difference explicit at each call site preserves today's behaviour exactly. The helper fetches CardButtonData itself. SortList has already fetched it for SetData, but fetching it again from the same object should return the same component, so nothing observable changes.

No caller outside this class sees a difference. Init and SetPanelData keep their signatures, and the helper is private. The order of the calls inside the helper stays the same: SetDelegate, the button callback, the long-press delegate, then longCardButtonDelegate. A test should check that after SetPanelData every pooled Card's LongPressButton and CardButtonData still route back to this panel. It should also cover a list large enough that SortList creates extra objects.

Take first 0, 4 cards drawn, keep count 20 and 12 cards. SortList creates 8 objects and wires cards 4 to 11 with the field's delegate, then the SetPanelData loop rewires all pooled objects with the argument. Both before and after the change, the final state is every object using the argument's delegate, and the intermediate state is the same too.

@@ -120,13 +120,7 @@
         // and then back to OnLongPressCardButton here.
         foreach (GameObject obj in loadScrollView.GetList()) {
             GameObject card = GameObjectUtil.GetChild(obj, "Card");
-            CardButtonData cardbuttondata = GameObjectUtil.GetComp<CardButtonData>(card);
-            cardbuttondata.SetDelegate(cardButtonDelegate);
-            UIButton button = GameObjectUtil.GetComp<UIButton>(card);
-            CallbackUtil.SetButtonCallBack(button, cardbuttondata.OnClickCardButton);
-            LongPressButton longButton = GameObjectUtil.GetComp<LongPressButton>(card);
-            longButton.longPressDelegate = cardbuttondata.OnLongPressCardButton;
-            cardbuttondata.longCardButtonDelegate = OnLongPressCardButton;
+            SetCardButton(card, cardButtonDelegate);
         }
 
         // ソート列
@@ -146,6 +140,19 @@
         this.cardButtonDelegate = cardButtonDelegate;
         this.cardResetDelegate = cardResetDelegate;
         this.cardLockEndDelegate = cardLockEndDelegate;
+    }
+
+    // カードのボタンを設定
+    // A tap goes to the card's CardButtonData; a long press goes there first and then back to
+    // OnLongPressCardButton here.
+    private void SetCardButton(GameObject card, CardButtonDelegate buttonDelegate) {
+        CardButtonData cardbuttondata = GameObjectUtil.GetComp<CardButtonData>(card);
+        cardbuttondata.SetDelegate(buttonDelegate);
+        UIButton button = GameObjectUtil.GetComp<UIButton>(card);
+        CallbackUtil.SetButtonCallBack(button, cardbuttondata.OnClickCardButton);
+        LongPressButton longButton = GameObjectUtil.GetComp<LongPressButton>(card);
+        longButton.longPressDelegate = cardbuttondata.OnLongPressCardButton;
+        cardbuttondata.longCardButtonDelegate = OnLongPressCardButton;
     }
 
     // すべてのカードを削除
@@ -551,13 +558,8 @@
                     }
                 }
                 // New objects get the same tap and long-press wiring that SetPanelData gives
-                // existing ones.
-                cardbuttondata.SetDelegate(cardButtonDelegate);
-                UIButton button = GameObjectUtil.GetComp<UIButton>(instance);
-                CallbackUtil.SetButtonCallBack(button, cardbuttondata.OnClickCardButton);
-                LongPressButton longButton = GameObjectUtil.GetComp<LongPressButton>(instance);
-                longButton.longPressDelegate = cardbuttondata.OnLongPressCardButton;
-                cardbuttondata.longCardButtonDelegate = OnLongPressCardButton;
+                // existing ones, using the stored cardButtonDelegate field.
+                SetCardButton(instance, cardButtonDelegate);
 
                 GameObject eventObject = GameObjectUtil.GetChild(instance, "Event");
                 UISprite evSprite = GameObjectUtil.GetComp<UISprite>(eventObject);
